The controller keeps a cache of contact capabilities, but nobody can ask it what it already knows: every question about a contact goes to the server, and the answer is not remembered. Callers should be able to get what is known for a set of contact IDs without a server request, even while another request is waiting, and learn which IDs are still unknown. Successful server answers should feed the same store. Entries already given to listeners or callers must keep the content they were delivered with when newer data arrives. Existing requests should return the same results as today.

The field _clientCapabilityList is described as holding at most one entry per sContactID, filled only by pushes, and its own comment says GetCapabilities never reads it. The summary of GetCapabilities confirms the other half: it returns the server's answer without touching the cache. So the class carefully maintains a store whose content serves only the merge that maintains it. Anyone who wants a contact's capabilities has to ask the server, even if a push delivered them a moment ago.

The need has two sides. There has to be a way to read the store, and the store has to learn from the answers the client pays for. Doing only the first leaves a strange result: a caller asks the server about a contact, gets an answer, and the next local lookup still claims to know nothing about it. I therefore treat both as one feature and route both sources through a single merge.

For reading, I add GetCachedCapabilities, which takes a list of contact IDs, returns the entries with content, and hands back the remaining IDs through an out parameter. The unknown IDs matter as much as the hits, because they are exactly what a caller would pass to GetCapabilities next. Returning only the hits would make every caller compute the difference itself.

The obvious alternative is to let GetCapabilities answer from the cache and go to the server only for the rest. I decide against it. Its summary promises a request in a single synchronous call, and callers probably use it when they want the current state. Silently answering from stored data would change what they get. A separate method leaves the choice between known and fresh with the caller.

The present merge stands in the way of handing entries out. When a pushed contact is already cached, it keeps the cached object and overwrites its sXMLContent. The first object stored for a contact is also the one in the pushed list that listeners receive, so a later push rewrites data that a listener may still hold. With a read method, the same would happen to every caller of the lookup.

I considered copying entries on the way out, but the only construction these lines show builds a ClientCapabilityData from a protocol element, and a cached entry no longer has that element at hand. Replacing the entry in the list is simpler. MergeIntoCache finds the index of a match and puts the new object there, or appends when there is none. A stored entry is then never modified by the controller, so whatever has been handed out stays as it was.

Take a first push with contact A holding x1, then a second with A holding x2 and B holding y1. Under the present lines the cache ends as A with x2 and B with y1, but the list from the first push now also shows x2 for A, because it is the same object. Under the new lines the cache holds the same contents in the same order, while the first list still shows x1. A lookup for A, B and C then returns A and B and reports C as unknown.

One push that names A twice, with x1 and then x2, shows the same effect within a single event. Today the second entry overwrites the XML of the first before CapabilitiesChanged is raised, so listeners see x2 twice. With replacement they see x1 and x2 as delivered, and the cache still ends with x2. That is a visible difference, but it follows directly from the rule that delivered content does not shift.

Entries without XML content need a decision. GetCapabilities drops them from the returned list, and that stays. For the cache I merge them all the same, because if the server answers for a contact with no content, keeping older content would be wrong. The lookup treats such an entry as unknown, so a caller never receives an entry whose sXMLContent is null, which matches what GetCapabilities already gives.

Suppose GetCapabilities asks about C and D, and the answer has z1 for C and null content for D. The returned list contains only C, before and after. Today the cache learns nothing from this. With the new lines it holds both, and a lookup for C and D returns C and lists D as unknown. The merge sits inside the check for non-null elements, in the branch that goes on to return true, so an answer without elements leaves the cache alone. A requested ID that is simply absent from the answer also keeps whatever was cached for it, since its absence does not say what became of it.

Objects returned by GetCapabilities belong to the caller today, and someone may modify them. I do not want that to leak into the store, so the cache gets its own ClientCapabilityData built from the same protocol element. The lookup does share its entries with the cache, as pushes already do with listeners, and its summary says that callers must not modify them. Building a second small object per answered contact is a modest price.

Locking needs some care. GetCapabilities takes _syncroot at its start and probably holds it until the server has answered, so a lookup that took the same lock would wait for a request that has nothing to do with it. GetCachedCapabilities therefore takes only the list's SyncRoot. That cannot invert the order, because it takes no second lock and calls no listener while holding it. MergeIntoCache still takes _syncroot first and SyncRoot second, and the header comment has to describe this exception. A lookup can still wait briefly while listeners run synchronously during a push, since that happens under both locks.

I keep the list instead of moving to a dictionary. A lookup scans it once per distinct ID, which should be fine for contact lists of ordinary size, and the list keeps the present order and tolerates a null sContactID, which a dictionary key would not. Repeated IDs in the request are collapsed, so each one shows up once, either among the hits or among the unknown. Comparison stays the plain equality that the merge uses today; whether the server always spells an ID the way callers do still has to be checked, and a mismatch would only show up as an unknown ID.

Tests should pin the behaviours that are easy to lose. A second push for a contact must leave the first event's list unchanged and still leave one cached entry. A successful GetCapabilities must make its contacts available to the lookup, and an answer with null content must turn a known contact into an unknown one. Modifying an object returned by GetCapabilities must not alter a later lookup. A last test should hold _syncroot on one thread and check that a lookup on another still completes.

@@ -1,11 +1,14 @@
 /*
  * Keeps a cache of client capability entries, one per contact, fed by pushes from the client's
- * connection, and sends get, ask and set requests back through that connection's protocol object.
+ * connection and by the answers to GetCapabilities, and sends get, ask and set requests back
+ * through that connection's protocol object. GetCachedCapabilities reads the cache without a
+ * request.
  * The constructor subscribes to two protocol events and CleanUp unsubscribes them and empties the
  * cache. A pushed change list is merged into the cache by contact ID and then raised as
  * CapabilitiesChanged. Pushed set-capability bytes are parsed into an XDocument and raised as
- * CapabilitiesSet. Every method that touches the cache takes _syncroot first and the list's
- * SyncRoot second, so the two locks are always taken in the same order.
+ * CapabilitiesSet. Every method that changes the cache takes _syncroot first and the list's
+ * SyncRoot second, so the two locks are always taken in the same order. GetCachedCapabilities
+ * takes only the list's SyncRoot, so it does not wait for a running server request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +31,10 @@
     {
         private static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds at most one entry per sContactID, because the merge in
-        /// protocol_ClientCapabilitiesChanged updates a match instead of adding one. It is filled
-        /// only by pushes, and GetCapabilities never reads it.
+        /// Holds at most one entry per sContactID, because MergeIntoCache replaces a match instead
+        /// of adding a second one. It is filled by pushes and by the answers to GetCapabilities,
+        /// and GetCachedCapabilities reads it. Its entries are shared with listeners and callers,
+        /// so a stored entry is never modified here, only replaced.
         /// </summary>
         private List<ClientCapabilityData> _clientCapabilityList;
 
@@ -109,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores each entry under its sContactID. A match is replaced at its position and any
+        /// other entry is appended, so of two entries with the same ID the later one wins. An
+        /// entry without XML content is stored too, because it displaces outdated content.
+        /// </summary>
+        private void MergeIntoCache(IEnumerable<ClientCapabilityData> entries)
+        {
+            lock (_syncroot)
+            {
+                lock (((ICollection)_clientCapabilityList).SyncRoot)
+                {
+                    foreach (var entry in entries)
+                    {
+                        int index = _clientCapabilityList.FindIndex(c => c.sContactID == entry.sContactID);
+                        if (index >= 0)
+                        {
+                            // The old object may still be in use by a listener or caller, so it is
+                            // replaced and keeps its own XML.
+                            _clientCapabilityList[index] = entry;
+                        }
+                        else
+                        {
+                            _clientCapabilityList.Add(entry);
+                        }
+                    }
+                }
+            }
+        }
+
         private void protocol_ClientCapabilitiesChanged(object sender, AsnClientCapabilitiesChangedArgument argument)
         {
             lock (_syncroot)
@@ -122,20 +155,8 @@
                     if (eventArgs.capabilitiesList.Length <= 0)
                         return; // do not add empty entries
 
-                    foreach (var clientCapabilities in eventArgs.capabilitiesList)
-                    {
-                        // SingleOrDefault would throw on two cached entries with the same ID, and
-                        // the merge below prevents that. If a single push holds the same ID twice,
-                        // the first is added and the second only overwrites its XML.
-                        ClientCapabilityData ccd = _clientCapabilityList.SingleOrDefault(c => c.sContactID == clientCapabilities.sContactID);
-                        if (ccd != null)
-                        {
-                            // The cached object is kept and only its XML is replaced. For example,
-                            // a cache [A] and a push [A', B] leave [A holding A''s XML, B].
-                            ccd.sXMLContent = clientCapabilities.sXMLContent;
-                        }
-                        else _clientCapabilityList.Add(clientCapabilities);
-                    }
+                    // For example, a cache [A] and a push [A', B] leave [A', B].
+                    MergeIntoCache(eventArgs.capabilitiesList);
                     // Listeners receive the whole pushed list, including entries that replaced
                     // cached ones. Listeners not queued to a UI thread run while both locks are
                     // still held.
@@ -221,9 +242,43 @@
         }
 
         /// <summary>
-        /// Requests capabilities for the given contact IDs in a single synchronous call and returns
-        /// them without touching the cache. clientCapabilities is a non-null list even on failure,
-        /// and it is empty when the server returns no elements.
+        /// Returns the cached capabilities for the given contact IDs without asking the server.
+        /// Every ID without cached XML content is listed once in unknownContactIDs, which can be
+        /// passed on to GetCapabilities. The returned entries are shared with the cache, so callers
+        /// must not modify them.
+        /// </summary>
+        internal List<ClientCapabilityData> GetCachedCapabilities(List<string> contactIDs, out List<string> unknownContactIDs)
+        {
+            List<ClientCapabilityData> cachedCapabilities = new List<ClientCapabilityData>();
+            unknownContactIDs = new List<string>();
+
+            // Only the list lock is taken, because GetCapabilities holds _syncroot until the server
+            // has answered. No other lock is taken and no listener is called in here.
+            lock (((ICollection)_clientCapabilityList).SyncRoot)
+            {
+                foreach (string contactID in contactIDs.Distinct())
+                {
+                    ClientCapabilityData ccd = _clientCapabilityList.SingleOrDefault(c => c.sContactID == contactID);
+                    // An entry without XML content counts as unknown, as GetCapabilities does not
+                    // return such entries either.
+                    if (ccd != null && ccd.sXMLContent != null)
+                    {
+                        cachedCapabilities.Add(ccd);
+                    }
+                    else
+                    {
+                        unknownContactIDs.Add(contactID);
+                    }
+                }
+            }
+            return cachedCapabilities;
+        }
+
+        /// <summary>
+        /// Requests capabilities for the given contact IDs in a single synchronous call, merges the
+        /// answer into the cache and returns it. The cache is never used to answer the request.
+        /// clientCapabilities is a non-null list even on failure, and it is empty when the server
+        /// returns no elements.
         /// </summary>
         internal bool GetCapabilities(List<string> contactIDs, out List<ClientCapabilityData> clientCapabilities, out ErrorInfo error4User)
         {
@@ -248,16 +303,22 @@
                         {
                             if (resultWrapper.listClientCapabilities.elements != null)
                             {
+                                List<ClientCapabilityData> cacheEntries = new List<ClientCapabilityData>();
                                 foreach (var cc in resultWrapper.listClientCapabilities.elements)
                                 {
+                                    // The cache gets an object of its own, so a caller may modify
+                                    // the returned one.
+                                    cacheEntries.Add(new ClientCapabilityData(cc));
+
                                     ClientCapabilityData ccd = new ClientCapabilityData(cc);
-                                    // Entries without XML content are dropped. For example, three
-                                    // returned entries, one with null content, give a list of two.
+                                    // Entries without XML content are not returned. For example,
+                                    // three entries, one with null content, give a list of two.
                                     if (ccd.sXMLContent != null)
                                     {
                                         clientCapabilities.Add(ccd);
                                     }
                                 }
+                                MergeIntoCache(cacheEntries);
                             }
                             m_Log.Error("Invoke_asnGetClientCapabilities success {0}", m_Client.ToLogString());
                             return true;
